The three public methods that change a keyframe's type (linear, teleport and curve) repeat the same guard, camera manager update and property assignment. Only the enum value differs. Any fix to how a type change is applied has to be made three times, and one copy could easily drift from the others. The type-change path should live in one place, with the same order and behaviour it has today.

Today `SetLinerType`, `SetTeleportType` and `SetCurveType` each do three things. They return early if `Type` already equals their value. Otherwise they call `UpdateKeyType(FrameKey, value)` on the camera manager singleton, then assign `Type = value`, and the property setter swaps the icon sprite. The only difference between the three bodies is the enum member. The comment in the first method even admits this by saying the other two setters use the same guard. That is the weakness: the ordering rule (camera manager first, then icon) and the no-op guard are written out three times.

I want one private method that takes the target `eAnimationCameraKeyType` and does the guard, the camera manager call and the assignment. Each public method then becomes a one-line call with its own enum member. The public methods have to stay, with unchanged names and no parameters. They are likely bound as UI button callbacks, which usually need parameterless methods, so a single public method that takes the enum is not a safe replacement. I also considered moving the camera manager call into the `Type` setter itself. That would change behaviour for any code that assigns `Type` directly, probably the controller when it builds keys from existing camera data, because it would start pushing redundant updates back to the manager. So the setter stays purely visual, and the helper sits on top of it.

Two examples should come out the same before and after. If `Type` is `Liner` and `SetLinerType` is invoked, the guard matches and nothing happens: no `UpdateKeyType` call and no sprite change. If `Type` is `Liner` and `SetCurveType` is invoked, the guard fails, `UpdateKeyType(FrameKey, Curve)` runs, then `Type` becomes `Curve` and `ico.spriteName` is set to `curveIco`. The helper keeps exactly this order. It reads `Type` through the property, as the current guards do, and it passes `FrameKey` the same way.

The comment about the early return has to move into the helper. Its wording about "the other two setters" becomes false once the guard exists only once, so I rephrase it to describe the single guard. I also give the helper a short summary comment in the style of the one on `_type`. Nothing outside this class changes. The controller that collects `UICameraAnimationKey` components and iterates over them does not touch these methods' bodies.

A test should pin down that calling any setter with the current type makes no call to `UpdateKeyType`. It should also check that a real change makes exactly one call, with the component's `FrameKey` and the new type, before the sprite name reflects the new type. Running the same test for each of the three public methods confirms they all route through the shared path with their own enum value.

@@ -14,6 +14,18 @@
 	/// Backing field for Type; set it through the property so the icon sprite stays in sync.
 	/// </summary>
 	private Viewer.CameraManager.eAnimationCameraKeyType _type;
+
+	/// <summary>
+	/// Pushes a new type to the camera manager first, then to the icon via the Type property.
+	/// </summary>
+	private void ChangeType(Viewer.CameraManager.eAnimationCameraKeyType newType) {
+		// Returning early skips a redundant camera manager update when the type is unchanged.
+		if(Type == newType){
+			return;
+		}
+		MonoBehaviourSingleton<Viewer.CameraManager>.Instance.UpdateKeyType(FrameKey, newType);
+		Type = newType;
+	}
 
 	public int FrameKey { get; set; }
 	public Viewer.CameraManager.eAnimationCameraKeyType Type { 
@@ -49,29 +61,15 @@
 	}
 	
 	public void SetLinerType() {
-		// Returning early skips a redundant camera manager update when the type is unchanged; the
-		// other two setters use the same guard.
-		if(Type == Viewer.CameraManager.eAnimationCameraKeyType.Liner){
-			return;
-		}
-		MonoBehaviourSingleton<Viewer.CameraManager>.Instance.UpdateKeyType(FrameKey, Viewer.CameraManager.eAnimationCameraKeyType.Liner);
-		Type = Viewer.CameraManager.eAnimationCameraKeyType.Liner;
+		ChangeType(Viewer.CameraManager.eAnimationCameraKeyType.Liner);
 	}
 	
 	public void SetTeleportType() {
-		if(Type == Viewer.CameraManager.eAnimationCameraKeyType.Teleport){
-			return;
-		}
-		MonoBehaviourSingleton<Viewer.CameraManager>.Instance.UpdateKeyType(FrameKey, Viewer.CameraManager.eAnimationCameraKeyType.Teleport);
-		Type = Viewer.CameraManager.eAnimationCameraKeyType.Teleport;
+		ChangeType(Viewer.CameraManager.eAnimationCameraKeyType.Teleport);
 	}
 	
 	public void SetCurveType() {
-		if(Type == Viewer.CameraManager.eAnimationCameraKeyType.Curve){
-			return;
-		}
-		MonoBehaviourSingleton<Viewer.CameraManager>.Instance.UpdateKeyType(FrameKey, Viewer.CameraManager.eAnimationCameraKeyType.Curve);
-		Type = Viewer.CameraManager.eAnimationCameraKeyType.Curve;
+		ChangeType(Viewer.CameraManager.eAnimationCameraKeyType.Curve);
 	}
 
 	public void SetTimeOnMe(){
